Running the scan command on selected controllers gives the user no dependable outcome. If one DALI line refuses to start its scan, the exception leaves the command and the remaining lines are never asked. If there is no DALI manager, or the selected controllers have no connected DALI line, nothing happens and nothing is said.

A failure on one line should not keep the others from being scanned. Afterwards the user should be told in a message which lines failed and why, or why no scan started at all. A run where every line starts should stay silent.

ScanCmd_Executed walks the selected devices, takes each controller's system device, and for every bus interface connected to a bus of type DaliLineBus.Type calls StartScanAtDaliLine with the bus ID. Nothing surrounds that call. An exception from the first line therefore ends both loops and leaves the command handler, which is bound through a WPF command, so it probably surfaces as an unhandled dispatcher exception. Even if something higher up catches it, the lines later in the walk have already been missed.

There are also two quiet failures. The manager is reached through _vm.DaliManager?., so when it is null every matching bus is visited and nothing is started. And when no interface has a connected DALI line, the type check never passes and the method simply returns. The header says the command is enabled only for controllers that report scan availability, so a user who can click it has good reason to expect a scan, and in both cases gets no hint that none is running.

I put the try around the single StartScanAtDaliLine call, because the line is the unit that can fail on its own. A try around the whole method would stop the crash but still abandon the remaining lines, which is the worse half of the problem. I read the bus ID into a local before the try so the failure text can name the line without touching the connection again. I leave the walk itself outside the try: a fault in reading SystemDevice or BusInterfaces is a different kind of error, and I do not want to label it as a line that failed to scan.

For reporting I considered collecting the failures and throwing one combined exception at the end. That would keep this class free of UI, but it would turn the null manager from a silent no-op into a probable crash, and the user would still not get a readable explanation. The view model only hands out ScanCmd as a property, so there is no result channel a caller could inspect either. A warning MessageBox from System.Windows fits a user-triggered command and needs nothing from other files. It has to appear once, after the loops, because a modal box in the middle would hold back the lines still waiting.

Take a controller with two DALI lines, IDs 4 and 7, where line 4 throws with the message "Line busy". Today the exception escapes and line 7 is never asked. With the new code line 7 is still started, and the box says "The scan started on 1 DALI line(s) and failed to start on 1:" followed by "DALI line 4: Line busy". If both lines start, the count is 2, the failure list is empty and no box appears, so the normal case looks as it does now.

With a null DaliManager the method now says that DALI management is not available and returns before the walk, whatever the controllers are connected to. With a manager but no connected DALI line, the count stays 0 with no failures, and the message says the selection has no connected DALI line. That second message must not appear when every line failed, so the failure branch is tested first. The manager is now read once per run instead of once per bus, which also means a single run cannot switch managers halfway.

One limit remains: only exceptions thrown by the call itself are caught. If StartScanAtDaliLine does its work in the background, or returns a task, later failures are not covered here, and that still has to be checked on the manager's side. The present code ignores any return value, so nothing gets worse. Catching Exception is broad, but I know of no narrower type for this call, and every caught message is shown rather than swallowed.

The inline comment saying that no scan starts when DaliManager is null now needs to describe the failure handling instead, and the header should mention the reporting. A test should pin down that a throwing first line still lets the second be requested with its own ID, and that nothing escapes the command. Because MessageBox blocks, an automated test of the three reporting cases would need a way to replace the box; until then I would check those texts by hand.

@@ -2,11 +2,15 @@
  * Builds a scan command over the selected devices of the controllers tree view model. The command
  * is enabled only when the selection is non-empty and every item is a controller that reports scan
  * availability. Running it walks the bus interfaces of each selected controller's system device
- * and asks the view model's DALI manager to start a scan on every connected DALI line bus.
+ * and asks the view model's DALI manager to start a scan on every connected DALI line bus. A line
+ * that fails to start does not stop the others; failures, and runs that start no scan at all, are
+ * reported to the user in one message.
  */
+using System;
 using System.Collections.Generic;
 using Torverex.Devices.Interfaces.Dali.Topology;
 using Sympholight.Common.Commands;
+using System.Windows;
 using System.Windows.Input;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 
@@ -68,6 +72,15 @@
 
         private void ScanCmd_Executed(object obj)
         {
+            var daliManager = _vm.DaliManager;
+            if (daliManager == null)
+            {
+                ShowScanProblem("No scan was started because DALI management is not available.");
+                return;
+            }
+
+            var startedScans = 0;
+            var failures = new List<string>();
             var selection = _vm.SelectedDevices;
             foreach (var netDev in selection)
             {
@@ -78,15 +91,47 @@
                     foreach (var bus in device.BusInterfaces)
                     {
                         // Interfaces without a connection or bus are skipped. A controller with
-                        // two DALI lines starts two scans, one per bus ID, and no scan starts when
-                        // DaliManager is null.
+                        // two DALI lines starts two scans, one per bus ID. A line that fails is
+                        // noted and the remaining lines are still started.
                         if (bus.BusConnection?.Bus != null && bus.BusConnection.Bus.Type == DaliLineBus.Type)
                         {
-                            _vm.DaliManager?.StartScanAtDaliLine(bus.BusConnection.Bus.ID);
+                            var busId = bus.BusConnection.Bus.ID;
+                            try
+                            {
+                                daliManager.StartScanAtDaliLine(busId);
+                                startedScans++;
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add($"DALI line {busId}: {ex.Message}");
+                            }
                         }
                     }
                 }
             }
+
+            ReportScanProblems(startedScans, failures);
+        }
+
+        /// <summary>
+        /// Stays silent when at least one scan started and none failed.
+        /// </summary>
+        private static void ReportScanProblems(int startedScans, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                var summary = $"The scan started on {startedScans} DALI line(s) and failed to start on {failures.Count}:";
+                ShowScanProblem(summary + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
+            else if (startedScans == 0)
+            {
+                ShowScanProblem("No scan was started because the selection has no connected DALI line.");
+            }
+        }
+
+        private static void ShowScanProblem(string message)
+        {
+            MessageBox.Show(message, "DALI scan", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
